Setting the arrow of the rounded-rectangle shape to the top edge currently produces a plain rectangle, because only the bottom edge ever gets an arrow. A box placed below the thing it refers to therefore cannot point up at it.

Choosing Top should draw an upward arrow on the top edge, with the same length, width, position, centring and hiding rules as the bottom arrow. It should extend outside the rectangle, so its tip has a negative y and callers must leave room above. Bottom arrows must come out exactly as today, and Left and Right still draw nothing.

The outline is walked clockwise from just right of the top-left corner, and the only place that looks at Arrow is the bottom border, which tests for ArrowPosition.Bottom. The top border is a single Horizontal call to Width - CornerRadius. A caller who picks Top therefore gets a straight top edge and no sign that the choice was ignored. The constructor summary even says so: only Bottom adds an arrow. That is a gap in what this class is for, since Top can be selected and simply does nothing.

The bottom branch already holds all the rules I need. The tip is Width / 2 unless ArrowPositionX differs from ArrowDefaultPosition and is less than Width, and HideArrow suppresses the polygon. The trouble is that those rules sit inside the branch for one edge. Copying them into the top border would work, but then the two edges could drift apart the next time someone adjusts centring or hiding. I prefer to pull out two small private helpers, one that answers whether a given edge carries a visible arrow and one that gives the tip's x, and let both borders use them.

Direction matters. The bottom edge runs right to left, so its points start at the tip plus ArrowWidth and end at the tip minus ArrowWidth. The top edge runs left to right, so the top arrow has to list its points the other way round. If I reused the bottom order, the outline would run past the arrow and double back on itself along the top. With the order reversed, the line goes from the start point to the left foot, up to the tip, down to the right foot, and then the existing Horizontal call carries on to the corner.

The other decision is where the tip sits vertically. The bottom arrow lies outside the rectangle, at Height + ArrowLength, so the matching top arrow lies at -ArrowLength. I could instead push the whole rectangle down to keep every y at zero or above, but then Top would move the body of the shape while Bottom does not, and every corner and side would need an offset. Keeping the rectangle fixed is simpler and symmetrical. The cost is that the caller must leave room above, so the header comment should state it. PathBuilder probably writes a negative number as it does any other integer, but that is worth checking in the string it returns.

Take a shape 180 wide with ArrowWidth and ArrowLength at 10, ArrowPositionX at its default of -1 and Arrow set to Top. Today the top edge is one straight run to 180 - CornerRadius. Afterwards it passes through (80, 0), (90, -10) and (100, 0) before that same run. With ArrowPositionX at 40 the points become (30, 0), (40, -10) and (50, 0). The same shape with Arrow set to Bottom still gives (100, Height), (90, Height + 10) and (80, Height), because the helper applies the same comparison to the same values.

The edge cases carry over unchanged. A position of 0 hides the arrow on either edge, and a position equal to or beyond Width falls back to the centre. A tip close to a corner can still put a foot inside the corner's span, as it can on the bottom now; I leave that alone, because clamping would change existing bottom output.

MiniGuiBorder always sets Arrow to Bottom, so its geometry stays as it is. Only code that already selects Top would see a difference, and that difference is the point. Three comments become untrue and need rewording: the header, the constructor summary, and the note on ArrowDefaultPosition that speaks only of the middle of the bottom.

Tests should pin the top points and their order for a centred and an explicit position, the absence of an arrow for Top with HideArrow and for Left and Right, and the fallback to the centre when the position equals Width. A comparison of complete bottom-arrow strings for default, explicit and hidden positions would guard the extraction of the shared rules.

@@ -1,6 +1,8 @@
 /*
  * Builds a path string for a Width by Height rounded rectangle that can carry a downward arrow on
- * its bottom edge. CalculatePathData clears the reused PathBuilder, starts just right of the
+ * its bottom edge or an upward arrow on its top edge. The arrow lies outside the rectangle, so the
+ * tip of a top arrow has a negative y and the caller has to leave room for it above the shape.
+ * CalculatePathData clears the reused PathBuilder, starts just right of the
  * top-left corner and walks the outline clockwise. Each helper continues from the point the
  * previous one reached.
  */
@@ -19,7 +21,7 @@
         private PathBuilder pathBuilder = new PathBuilder();
 
         /// <summary>
-        /// Arrow stays at its enum default, Left, which draws no arrow; only Bottom adds one.
+        /// Arrow stays at its enum default, Left, which draws no arrow; only Top and Bottom add one.
         /// </summary>
         public ShapeCalculator()
         {
@@ -42,7 +44,7 @@
         // An arrow position of HideArrow hides the arrow.
         public const int HideArrow = 0;
 
-        // An uninitialized arrow position goes to the middle of the bottom.
+        // An uninitialized arrow position goes to the middle of the edge that carries the arrow.
         public const int ArrowDefaultPosition = -1;
 
         public int ArrowPositionX { get; set; } // Can be used to disable arrow if 0
@@ -86,22 +88,12 @@
 
         private void AddBottomBorder()
         {
-            if (Arrow == ArrowPosition.Bottom)
+            if (HasArrowOn(ArrowPosition.Bottom))
             {
-                // The tip defaults to the centre and takes ArrowPositionX only when it is not -1
-                // and is less than Width; a 180-wide shape gets tip 90.
-                int arrowTipX = Width / 2;
-                if ( (ArrowPositionX != ArrowDefaultPosition) && (ArrowPositionX < Width) )
-                {
-                    arrowTipX = ArrowPositionX;
-                }
-
-                if (ArrowPositionX != HideArrow)
-                {
-                    // The points run right to left, matching the bottom edge's direction: tip 90
-                    // with ArrowWidth 10 gives (100, Height), (90, Height + 10), (80, Height).
-                    pathBuilder.Polygon(arrowTipX + ArrowWidth, Height, arrowTipX, Height + ArrowLength, arrowTipX - ArrowWidth, Height);
-                }
+                // The points run right to left, matching the bottom edge's direction: tip 90
+                // with ArrowWidth 10 gives (100, Height), (90, Height + 10), (80, Height).
+                int arrowTipX = GetArrowTipX();
+                pathBuilder.Polygon(arrowTipX + ArrowWidth, Height, arrowTipX, Height + ArrowLength, arrowTipX - ArrowWidth, Height);
             }
 
             pathBuilder.Horizontal(CornerRadius);
@@ -124,7 +116,32 @@
 
         private void AddTopBorder()
         {
+            if (HasArrowOn(ArrowPosition.Top))
+            {
+                // The points run left to right, matching the top edge's direction: tip 90
+                // with ArrowWidth 10 gives (80, 0), (90, -10), (100, 0).
+                int arrowTipX = GetArrowTipX();
+                pathBuilder.Polygon(arrowTipX - ArrowWidth, 0, arrowTipX, -ArrowLength, arrowTipX + ArrowWidth, 0);
+            }
+
             pathBuilder.Horizontal(Width - CornerRadius);
+        }
+
+        private bool HasArrowOn(ArrowPosition edge)
+        {
+            return (Arrow == edge) && (ArrowPositionX != HideArrow);
+        }
+
+        private int GetArrowTipX()
+        {
+            // The tip defaults to the centre and takes ArrowPositionX only when it is not -1
+            // and is less than Width; a 180-wide shape gets tip 90.
+            if ( (ArrowPositionX != ArrowDefaultPosition) && (ArrowPositionX < Width) )
+            {
+                return ArrowPositionX;
+            }
+
+            return Width / 2;
         }
     }
 }
